The editor tests check one saved layout, but never that a saved layout can be loaded back and played. They also never check that several saved layouts stay separate, that deleting one leaves the others, or that cleaning the grid leaves saved files alone. Around the palette and the run, some checks are missing too: choosing another piece should move the green mark, and a locked train should leave an earlier choice in place. With one train, a camera change should stay on it. A stopped train should start again. Please cover these cases.

The tests drive the track editor through its buttons. Each test opens the editor, and most then pick pieces from the palette, click tiles addressed as base(n), and then save, create the track or press train controls. The assertions read object state afterwards. The save path is covered by one test only. It saves a single curve on tile 3 as RailAndRoad_Loop1, loads it back and deletes it. The run path is covered by the tests that call PlaceLoop and then press ButtonCreateTrack. Nothing joins the two. No test shows that a layout which went through the save file can still be built and run.

That is the most important gap. The save format is one line per filled tile, the tile name and the piece name joined by '#'. If the train tile or the rails were written or read back wrongly, every test here would still pass, because the round trip is only checked for one curve and the only things read back are its sprite and its isEmpty flag. So I want a test that lays the loop, saves it as Loop2 and reads the file. With the present loop this should give eight lines, one per loop tile. Their indexes, read between "base(" and ")", should come out as 15, 16, 17, 29, 31, 43, 44, 45 once sorted. Those are the same eight tiles the running test expects the locomotive to visit. The camera test already states that tile 31 holds rail_0 from the loop, so the line "base(31)#rail_0" must be among them. The test then loads the layout and checks that tile 31 shows rail_0 again. Finally it creates the track and expects Running mode, plus a locomotive named trainLocomotor_29 pulling two wagons, just as the unsaved loop does.

The second gap is several saved files. The present test only ever has one entry, so it cannot tell whether saving a second name overwrites the first, or whether a save leaks the earlier grid into the new file. Saving also clears the grid, so two saves in a row should give two files with disjoint content. For example, curve_0 on tile 3 saved as First, then rail_0 on tile 7 saved as Second. The files should be RailAndRoad_First and RailAndRoad_Second, and the second should hold only "base(7)#rail_0". A third save right after that has an empty grid, and the existing test already pins that an empty save writes no file, so the count must stay at two. Opening the list should show both entries and no placeholder. Clicking RailAndRoad_First#2 should delete only that file, and RailAndRoad_Second must stay listed.

The placeholder is the one point the existing save test leaves loose. It asserts that CreatedAssetsItemNodata(Clone) is present with an empty list and returns after the deletion. It never asserts that the placeholder goes away while an entry exists. I sharpen that test in place. After the list opens and the grid refuses the click on base(5), the list should name RailAndRoad_Loop1 and show no placeholder. This only adds checks; none of the existing ones move.

Cleaning is the third related case. ButtonCleanTrack empties all 140 tiles, and the existing test checks that. Nothing checks that it leaves the data directory alone. Clean and delete sit in the same UI, so a clean that removed the current file would be an easy slip. The new test saves curve_0 on tile 3 as Kept, loads it, cleans, and then expects tile 3 to be bare while the file still reads "base(3)#curve_0".

On the palette side, the first test checks that curve_0 is tinted green and rail_0 stays white. It never switches back. I add a separate case. Choose curve_0 and lay it on tile 3, then choose rail_0. rail_0 should now be green, curve_0 white again, and the selected image should be rail_0. The first test already states that clicking a filled tile clears it. I pin down the case where the chosen piece differs from the one on the tile: tile 3 becomes basePlaneBordered and empty, not rail_0. Only a second click lays rail_0. This is where a swap-instead-of-clear behaviour would slip in unnoticed.

The locked-train test starts from the opening state, where rail_0 is chosen and white. That leaves open whether a locked click keeps the last choice or falls back to the default. The new case chooses curve_0 first and then clicks trainBlue_train. curve_0 must stay selected and green, trainBlue_train white, and a click on base(4) must lay curve_0.

I also sharpen the car test. Today it only compares sprites on tiles 5 and 6. The controller's isEmpty flag is what the save and build code most likely read, so base(5) should report empty and base(6) not. A sprite that moves while the flag stays set would otherwise pass.

The no-train test checks the message and the mode. If nothing starts, the palette panel should still be there, since the running test shows it is gone once Running is reached. The laid curve should also still be on tile 3. I assert both before the six-second wait, next to the Setting check.

For the camera, the existing test uses two trains and shows that two presses of ButtonChangeCamera return to the first target. The one-train case is the edge of that cycle. A single press must keep the camera on the only locomotive, and it must not lose its target. I put this in its own test built from PlaceLoop.

The speed test ends with the train at 0 and the background sound stopped. It never checks that the train can start again from there. The press timing rule is one change per two seconds, so I run two more seconds and press TrainSpeedUp. The speed must be 5 again and the sound playing again. That closes the loop on the "silent at zero" state rather than leaving it as a dead end.

I keep all new cases on the helpers the file already uses: Place, PlaceLoop, Click, Engine.Type, Engine.RunFrame, Walker, TileSprite, Host.Named and dataDir, called as the existing tests call them. Parsing file lines uses only System.Linq and System.IO, which are imported already. Each test calls OpenEditor, and the existing save test begins by asserting an empty data directory, so each test probably gets a fresh directory and file counts can be asserted exactly. A RunFrame follows every save, load and delete, as in the existing save test, so list and file changes have settled before they are read.

I avoid behaviour the file gives no ground for. That includes whether speed can go below zero, whether reload keeps the grid, and the order of lines in a multi-tile file. The loop file is therefore compared after sorting the tile indexes rather than line by line. Every existing assertion stays, and the only comments touched are the new ones describing the added checks.

@@ -35,6 +35,27 @@
     }
 
     [Fact]
+    public void ChoosingAnotherPieceMovesTheMarkAndAnyPieceClearsAFilledTile()
+    {
+        OpenEditor();
+        Click("curve_0");
+        Click("base(3)");
+        // Choosing rail_0 moves the green tint to it and turns curve_0 white again.
+        Click("rail_0");
+        Assert.Equal("rail_0", Controller.currentSelectedTrackPartImage.name);
+        Assert.Equal(Color.green, Comp<Image>("rail_0").color);
+        Assert.Equal(Color.white, Comp<Image>("curve_0").color);
+        // A filled tile is cleared whatever piece is chosen; it is not swapped for the new piece,
+        // and only a second click lays rail_0.
+        Click("base(3)");
+        Assert.Equal("basePlaneBordered", TileSprite(3));
+        Assert.True(Comp<BBOnCreateBaseController>("base(3)").isEmpty);
+        Click("base(3)");
+        Assert.Equal("rail_0", TileSprite(3));
+        Assert.False(Comp<BBOnCreateBaseController>("base(3)").isEmpty);
+    }
+
+    [Fact]
     public void ASecondCarReplacesTheFirstAndCleanEmptiesTheGrid()
     {
         OpenEditor();
@@ -42,6 +63,9 @@
         Place("car", 5, 6);
         Assert.Equal("basePlaneBordered", TileSprite(5));
         Assert.Equal("car", TileSprite(6));
+        // The tiles' own state follows the sprites: tile 5 is free again and tile 6 is taken.
+        Assert.True(Comp<BBOnCreateBaseController>("base(5)").isEmpty);
+        Assert.False(Comp<BBOnCreateBaseController>("base(6)").isEmpty);
 
         Place("rail_0", 7);
         Click("ButtonCleanTrack");
@@ -72,6 +96,21 @@
     }
 
     [Fact]
+    public void ALockedTrainKeepsAnEarlierChoice()
+    {
+        OpenEditor();
+        // After curve_0 is chosen, a click on the locked trainBlue_train leaves curve_0 chosen and
+        // green, and the grid still takes curve_0.
+        Click("curve_0");
+        Click("trainBlue_train");
+        Assert.Equal("curve_0", Controller.currentSelectedTrackPartImage.name);
+        Assert.Equal(Color.green, Comp<Image>("curve_0").color);
+        Assert.Equal(Color.white, Comp<Image>("trainBlue_train").color);
+        Click("base(4)");
+        Assert.Equal("curve_0", TileSprite(4));
+    }
+
+    [Fact]
     public void SavedLayoutIsListedLoadedAndDeleted()
     {
         OpenEditor();
@@ -95,6 +134,9 @@
         Click("ButtonOpenCreatedTracks");
         Click("base(5)");
         Assert.Equal("basePlaneBordered", TileSprite(5));
+        // With one saved file the list names it and shows no placeholder.
+        Assert.NotNull(Host.Named("RailAndRoad_Loop1"));
+        Assert.Null(Host.Named("CreatedAssetsItemNodata(Clone)"));
         // Loading lays the tile again, puts the bare name in the field and locks it, and closes
         // the list panel.
         Click("RailAndRoad_Loop1");
@@ -115,6 +157,62 @@
     }
 
     [Fact]
+    public void TwoSavedLayoutsStaySeparateAndDeletingOneKeepsTheOther()
+    {
+        OpenEditor();
+        Place("curve_0", 3);
+        Engine.Type(Get("InputFieldTrackName"), "First");
+        Click("ButtonSaveRailTrack");
+        Engine.RunFrame();
+        Place("rail_0", 7);
+        Engine.Type(Get("InputFieldTrackName"), "Second");
+        Click("ButtonSaveRailTrack");
+        Engine.RunFrame();
+        // Saving clears the grid, so each file holds only the pieces laid since the last save.
+        Assert.Equal(new[] { "RailAndRoad_First", "RailAndRoad_Second" },
+            Directory.GetFiles(dataDir).Select(f => Path.GetFileName(f)).OrderBy(f => f));
+        Assert.Equal(new[] { "base(3)#curve_0" }, File.ReadAllLines(Path.Combine(dataDir, "RailAndRoad_First")));
+        Assert.Equal(new[] { "base(7)#rail_0" }, File.ReadAllLines(Path.Combine(dataDir, "RailAndRoad_Second")));
+        Assert.Equal("RailAndRoad_Second", Comp<Text>("TextAssetName").text);
+        // A further save with the grid now empty writes nothing.
+        Click("ButtonSaveRailTrack");
+        Engine.RunFrame();
+        Assert.Equal(2, Directory.GetFiles(dataDir).Length);
+
+        Click("ButtonOpenCreatedTracks");
+        Assert.NotNull(Host.Named("RailAndRoad_First"));
+        Assert.NotNull(Host.Named("RailAndRoad_Second"));
+        Assert.Null(Host.Named("CreatedAssetsItemNodata(Clone)"));
+        // Deleting First removes only its file and entry; Second stays listed and no placeholder
+        // appears.
+        Click("RailAndRoad_First#2");
+        Engine.RunFrame();
+        Assert.Equal(new[] { "RailAndRoad_Second" }, Directory.GetFiles(dataDir).Select(f => Path.GetFileName(f)));
+        Assert.Null(Host.Named("RailAndRoad_First"));
+        Assert.NotNull(Host.Named("RailAndRoad_Second"));
+        Assert.Null(Host.Named("CreatedAssetsItemNodata(Clone)"));
+    }
+
+    [Fact]
+    public void CleaningTheGridLeavesTheSavedFile()
+    {
+        OpenEditor();
+        Place("curve_0", 3);
+        Engine.Type(Get("InputFieldTrackName"), "Kept");
+        Click("ButtonSaveRailTrack");
+        Engine.RunFrame();
+        Click("ButtonOpenCreatedTracks");
+        Click("RailAndRoad_Kept");
+        Engine.RunFrame();
+        Assert.Equal("curve_0", TileSprite(3));
+        // Clean empties the loaded grid but does not touch the file it came from.
+        Click("ButtonCleanTrack");
+        Assert.Equal("basePlaneBordered", TileSprite(3));
+        Assert.True(Comp<BBOnCreateBaseController>("base(3)").isEmpty);
+        Assert.Equal(new[] { "base(3)#curve_0" }, File.ReadAllLines(Path.Combine(dataDir, "RailAndRoad_Kept")));
+    }
+
+    [Fact]
     public void WithNoTrainTheMessageSaysSoAndNothingStarts()
     {
         OpenEditor();
@@ -123,8 +221,38 @@
         // The message is cleared within 6 s, and the mode never leaves Setting.
         Assert.Equal("不能玩，找不到火车或汽车", Comp<Text>("TextMessageOnGameSettings").text);
         Assert.Equal(BBTrainGameController.RailGameMode.Setting, Controller.railGameMode);
+        // Nothing was built: the palette panel stays and the laid curve is still on its tile.
+        Assert.NotNull(Host.Named("PanelTrackPartChoice"));
+        Assert.Equal("curve_0", TileSprite(3));
         Engine.Run(6f);
         Assert.Equal("", Comp<Text>("TextMessageOnGameSettings").text);
+    }
+
+    [Fact]
+    public void ASavedLoopLoadsBackAndRuns()
+    {
+        OpenEditor();
+        PlaceLoop();
+        Engine.Type(Get("InputFieldTrackName"), "Loop2");
+        Click("ButtonSaveRailTrack");
+        Engine.RunFrame();
+        // The file holds one line for each of the loop's eight tiles, including rail_0 on tile 31,
+        // and the grid is cleared.
+        string[] lines = File.ReadAllLines(Path.Combine(dataDir, "RailAndRoad_Loop2"));
+        Assert.Equal(new[] { 15, 16, 17, 29, 31, 43, 44, 45 },
+            lines.Select(l => int.Parse(l.Substring(5, l.IndexOf(')') - 5))).OrderBy(n => n));
+        Assert.Contains("base(31)#rail_0", lines);
+        Assert.Equal("basePlaneBordered", TileSprite(31));
+
+        Click("ButtonOpenCreatedTracks");
+        Click("RailAndRoad_Loop2");
+        Engine.RunFrame();
+        Assert.Equal("rail_0", TileSprite(31));
+        // The loaded layout builds and runs like the one laid by hand.
+        Click("ButtonCreateTrack");
+        Engine.Run(0.1f);
+        Assert.Equal(BBTrainGameController.RailGameMode.Running, Controller.railGameMode);
+        Assert.Equal(2, Walker("trainLocomotor_29").allLocomotorVagonsList.Count);
     }
 
     [Fact]
@@ -166,6 +294,22 @@
     }
 
     [Fact]
+    public void WithOneTrainTheCameraChangeStaysOnIt()
+    {
+        OpenEditor();
+        PlaceLoop();
+        Click("ButtonCreateTrack");
+        Engine.Run(0.1f);
+        SplineWalker loco = Walker("trainLocomotor_29");
+        SmoothFollow follow = Comp<SmoothFollow>("MainCameraTrainPrefab(Clone)");
+        // With a single train each press comes straight back to it.
+        Click("ButtonChangeCamera");
+        Assert.Same(loco.transform, follow.target);
+        Click("ButtonChangeCamera");
+        Assert.Same(loco.transform, follow.target);
+    }
+
+    [Fact]
     public void SpeedChangesOncePerTwoSecondsAndTheTrainIsSilentAtZero()
     {
         OpenEditor();
@@ -187,6 +331,11 @@
         Assert.Equal(0, loco.speed);
         // The background sound plays at speeds 5 and 10 and stops once the speed is back at 0.
         Assert.False(loco.soundController._audioBackground.isPlaying);
+        // A stopped train starts again: a press 2 s later gives 5 and the sound plays once more.
+        Engine.Run(2f);
+        Click("TrainSpeedUp");
+        Assert.Equal(5, loco.speed);
+        Assert.True(loco.soundController._audioBackground.isPlaying);
     }
 
     [Fact]
